Capacity recalculation is a blind call today. Both recalculation actions answer with an empty 200, so a client never learns which start date or user was applied, even when the server chose the date. A single-resource request without a start date runs from year 1, while the bulk action uses today. Recalculating after a save always needs a second request.

Both actions should treat a missing date as today and reply with the codes, start date and user applied. Create and update should accept an optional recalculateFrom query date that recalculates the saved resource, and behave as now without it.

I start with what a client gets back from a recalculation. RecalculateCapacity and RecalculateCapacityBulk both await the repository and then return Ok() with nothing in it. The server has settled two things by then: the start date, and the user, which comes from the UserCode claim or falls back to "System". Neither reaches the caller. In the bulk action this matters most, because a missing FromDate is replaced with the server's local date, and a client in another time zone can easily guess that wrong.

The two actions also disagree about a missing date. The bulk body has a nullable FromDate and falls back to DateTime.Now.Date. The single body has a plain DateTime, so omitting it leaves default(DateTime), and request.FromDate.Date passes that straight on. The comment on RecalculateCapacityRequest admits as much. Nothing tells the caller that the two sibling endpoints read the same omission in opposite ways.

Take an example. A client posts an empty JSON object to R100/recalculate-capacity on 4 March 2025. Under the present lines the repository is called with 0001-01-01 and the client sees an empty 200. Under the new lines FromDate is null, ResolveFromDate yields 4 March 2025, the repository is called with that date, and the reply carries R100 as the only code, 2025-03-04 as the start date and the user that was recorded.

A second example is a bulk body holding only a FromDate of 2025-03-04T15:30:00. The present code drops the time, passes an empty collection and 4 March 2025, and answers with nothing. The repository arguments stay the same in the new code, but the reply now shows an empty code list and 2025-03-04, so the caller can see both that the time was dropped and that no codes were named.

I considered answering 400 when the single body has no date. That would be stricter, but it would leave the two endpoints inconsistent in a new way, and the bulk action already sets the precedent of falling back to today. Making the property nullable and sharing one ResolveFromDate keeps the rule in a single place. A caller who really wants the earliest possible start can still send 0001-01-01 explicitly and gets exactly that.

Changing FromDate to DateTime? on a public class deserves a moment. Code that assigns a DateTime to it still compiles through the implicit conversion; code that reads it as a DateTime would not. The class is a request body, so reading it anywhere but in this action is unlikely, though a search of the solution is cheap. On the wire, an explicit null, which a non-nullable DateTime probably rejects during binding, now means today, just as it does for bulk.

The report is a small class, CapacityRecalculationResult, with Codes, FromDate and RecalculatedBy. I make FromDate a DateOnly on purpose. DateTime.Now.Date has local kind, while a date parsed from a body without an offset has unspecified kind, and System.Text.Json writes an offset for the first and none for the second. The same field would then change shape depending on who supplied the date. The time has been dropped anyway, so DateOnly says what is true.

I keep returning through Ok rather than building a different result type, so the status stays 200 and the formatter is the one already used for the resource itself. The declared return type of both actions also stays ActionResult; only the response metadata names the new body. A client that ignores the body today keeps working.

For the empty code list I deliberately change nothing but the echo. I do not know from here whether the repository treats an empty collection as no resources or as all of them, and that needs checking before anyone interprets it. For the same reason I do not trim, deduplicate or filter codes: removing blank entries could turn a list of blanks into an empty list, which may mean something quite different. The comment on Codes therefore says that it holds what was passed on, not what the repository decided to touch.

The other half is the save. Post and Put already require write permission on "resources", the same level the recalculation actions demand, so letting them trigger a recalculation grants nobody anything new. I add an optional recalculateFrom query parameter instead of a property on ResourceDto, because the DTO describes the resource and lives elsewhere, and because a query parameter leaves the stored shape and the reply body alone. With the parameter absent, RecalculateAfterSaveAsync returns at once and only the save runs. So for saves, a missing date means no recalculation, not today; the fallback belongs only to the actions whose whole purpose is to recalculate.

After a create I use result.Code, since the repository's code is the authoritative one and the Location header already relies on it. After an update I use the route key, which is what a separate call to the recalculation action would use. The user handed on is the one from GetCurrentUser, so the save and its recalculation carry the same name. The dedicated actions keep the UserCode claim with the "System" fallback, now in GetRecalculationUser, because switching them to GetCurrentUser could change what gets recorded.

Order and failure need care. The recalculation runs after the save has returned, and there is probably no transaction spanning the two repository calls. If the recalculation throws, the client sees an error although the resource is stored. Repeating a create would then probably collide with the existing code; the right recovery is to call the recalculation action for that code, and I say so in the comment on Post. Likewise the returned resource is the one the save produced, so any figure the recalculation affects needs a fresh read.

One binding detail has to be checked: a malformed recalculateFrom. If the base controller has automatic model validation, which is likely, the request is refused before anything is saved. If it does not, the parameter would arrive as null and the save would go through without a recalculation. Clients should send a plain date, which also avoids any conversion of an offset moving it to a neighbouring day.

Tests should pin the repository arguments as well as the replies. For the single action: an omitted date gives today, a date with a time gives midnight of that day, and the report matches both. For bulk: null codes still arrive as an empty collection and are echoed empty, and a missing claim reports "System". For Post and Put: without recalculateFrom, RecalcCapacityAsync is never called; with it, it is called once after the save, with the saved code or the route key, the date without its time, and the acting user, while the status codes stay 201 and 200. Tests around midnight should allow for the local clock.

@@ -2,10 +2,11 @@
  * Exposes CRUD and reporting endpoints for resources keyed by code, plus capacity recalculation
  * for one resource or for a list of codes. Every action needs read permission on "resources", and
  * create, update, delete and both recalculations also need write. Create and update take the
- * acting user from GetCurrentUser, while the recalculation actions read the UserCode claim
- * directly and fall back to "System". The collection and single-resource reads go through Ok,
- * whereas the per-resource detail and lookup reads return a JsonResult with PascalCase options.
- * The two request classes at the end carry the recalculation bodies.
+ * acting user from GetCurrentUser and can recalculate the saved resource in the same request,
+ * while the recalculation actions read the UserCode claim directly and fall back to "System".
+ * The collection and single-resource reads and the recalculation reports go through Ok, whereas
+ * the per-resource detail and lookup reads return a JsonResult with PascalCase options.
+ * The classes at the end carry the recalculation request bodies and the report sent back.
  */
 using ValdaVex.Others.Authorization;
 using ValdaVex.Others.Shared;
@@ -45,30 +46,47 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Creates a resource. When recalculateFrom is given, capacity of the new resource is
+        /// recalculated from that date once it has been saved. The save is not undone if the
+        /// recalculation fails; the recalculate-capacity action can then be called for the code.
+        /// </summary>
         [HttpPost]
         [RequirePermission("resources", AccessLevel.Write)]
         [ProducesResponseType(typeof(ResourceDto), 201)]
         [ProducesResponseType(400)]
-        public async Task<ActionResult<ResourceDto>> Post([FromBody] ResourceDto dto)
+        public async Task<ActionResult<ResourceDto>> Post(
+            [FromBody] ResourceDto dto,
+            [FromQuery] DateTime? recalculateFrom = null)
         {
             string currentUser = GetCurrentUser();
             var result = await resourcesService.CreateAsync(dto, currentUser);
+            await RecalculateAfterSaveAsync(result.Code, recalculateFrom, currentUser);
             // The Location uses result.Code, the code the repository returned, rather than
             // dto.Code.
             return CreatedAtAction(nameof(Get), new { key = result.Code }, result);
         }
 
+        /// <summary>
+        /// Updates a resource. When recalculateFrom is given, its capacity is recalculated from
+        /// that date after the update. The body returned is the one the update produced, so it is
+        /// not read again after the recalculation.
+        /// </summary>
         [HttpPut("{key}")]
         [RequirePermission("resources", AccessLevel.Write)]
         [ProducesResponseType(typeof(ResourceDto), 200)]
         [ProducesResponseType(400)]
         [ProducesResponseType(404)]
-        public async Task<ActionResult<ResourceDto>> Put([FromRoute] string key, [FromBody] ResourceDto dto)
+        public async Task<ActionResult<ResourceDto>> Put(
+            [FromRoute] string key,
+            [FromBody] ResourceDto dto,
+            [FromQuery] DateTime? recalculateFrom = null)
         {
             string currentUser = GetCurrentUser();
             // The key from the route and the body go to UpdateAsync, and the DTO it returns is
             // sent back with 200.
             var result = await resourcesService.UpdateAsync(key, dto, currentUser);
+            await RecalculateAfterSaveAsync(key, recalculateFrom, currentUser);
             return Ok(result);
         }
 
@@ -83,34 +101,37 @@
         }
 
         /// <summary>
-        /// Recalculates capacity for one resource from request.FromDate, with any time part dropped
-        /// before the repository call.
+        /// Recalculates capacity for one resource from request.FromDate, or from today when the
+        /// body omits it. Any time part is dropped before the repository call. The response
+        /// reports the code, the start date and the user that were applied.
         /// </summary>
         [HttpPost("{key}/recalculate-capacity")]
         [RequirePermission("resources", AccessLevel.Write)]
-        [ProducesResponseType(200)]
+        [ProducesResponseType(typeof(CapacityRecalculationResult), 200)]
         public async Task<ActionResult> RecalculateCapacity([FromRoute] string key, [FromBody] RecalculateCapacityRequest request)
         {
-            string currentUser = User.FindFirst("UserCode")?.Value ?? "System";
-            await resourcesService.RecalcCapacityAsync(key, request.FromDate.Date, currentUser);
-            return Ok();
-        }
-
+            string currentUser = GetRecalculationUser();
+            var fromDate = ResolveFromDate(request.FromDate);
+            await resourcesService.RecalcCapacityAsync(key, fromDate, currentUser);
+            return RecalculationReport([key], fromDate, currentUser);
+        }
+
+        /// <summary>
+        /// Recalculates capacity for the listed codes in one repository call and reports the same
+        /// fields as the single-resource action.
+        /// </summary>
         [HttpPost("recalculate-capacity")]
         [RequirePermission("resources", AccessLevel.Write)]
-        [ProducesResponseType(200)]
+        [ProducesResponseType(typeof(CapacityRecalculationResult), 200)]
         public async Task<ActionResult> RecalculateCapacityBulk([FromBody] RecalculateCapacityBulkRequest request)
         {
-            string currentUser = User.FindFirst("UserCode")?.Value ?? "System";
-            // A missing FromDate becomes today's date on the server's local clock, and a missing
-            // Codes list becomes an empty collection, so the repository never receives null for
-            // either.
-            var fromDate = request.FromDate?.Date ?? DateTime.Now.Date;
-            await resourcesService.RecalcCapacityBulkAsync(
-                request.Codes ?? [],
-                fromDate,
-                currentUser);
-            return Ok();
+            string currentUser = GetRecalculationUser();
+            // A missing Codes list becomes an empty collection and a missing FromDate becomes
+            // today's date, so the repository never receives null for either.
+            IReadOnlyList<string> codes = request.Codes ?? [];
+            var fromDate = ResolveFromDate(request.FromDate);
+            await resourcesService.RecalcCapacityBulkAsync(codes, fromDate, currentUser);
+            return RecalculationReport(codes, fromDate, currentUser);
         }
 
         [HttpGet("{key}/dispatches")]
@@ -188,15 +209,50 @@
             var result = await resourcesService.GetSchedulingPeriodDaysAsync();
             return new JsonResult(result, RenrizaJsonOptions.PascalCase);
         }
+
+        /// <summary>
+        /// Runs the recalculation that a create or update asked for. Without a date nothing
+        /// happens, so a plain save never touches capacity. The acting user of the save is
+        /// passed on, so both steps carry the same name.
+        /// </summary>
+        private async Task RecalculateAfterSaveAsync(string code, DateTime? recalculateFrom, string currentUser)
+        {
+            if (recalculateFrom is not DateTime fromDate) return;
+            await resourcesService.RecalcCapacityAsync(code, fromDate.Date, currentUser);
+        }
+
+        private string GetRecalculationUser()
+        {
+            return User.FindFirst("UserCode")?.Value ?? "System";
+        }
+
+        /// <summary>
+        /// Drops the time part of the requested date. A missing date becomes today's date on the
+        /// server's local clock.
+        /// </summary>
+        private static DateTime ResolveFromDate(DateTime? requested)
+        {
+            return requested?.Date ?? DateTime.Now.Date;
+        }
+
+        private ActionResult RecalculationReport(IReadOnlyList<string> codes, DateTime fromDate, string currentUser)
+        {
+            return Ok(new CapacityRecalculationResult
+            {
+                Codes = codes,
+                FromDate = DateOnly.FromDateTime(fromDate),
+                RecalculatedBy = currentUser
+            });
+        }
     }
 
     /// <summary>
-    /// Body for the single-resource recalculation. FromDate is not nullable, so a body that omits
-    /// it leaves the property at default(DateTime) rather than null.
+    /// Body for the single-resource recalculation. FromDate is nullable, and RecalculateCapacity
+    /// substitutes today's date when it is null, as the bulk action does.
     /// </summary>
     public class RecalculateCapacityRequest
     {
-        public DateTime FromDate { get; set; }
+        public DateTime? FromDate { get; set; }
     }
 
     /// <summary>
@@ -208,4 +264,23 @@
         public IReadOnlyList<string>? Codes { get; set; }
         public DateTime? FromDate { get; set; }
     }
+
+    /// <summary>
+    /// Reports what a recalculation was run with, after defaults were filled in.
+    /// </summary>
+    public class CapacityRecalculationResult
+    {
+        /// <summary>
+        /// The codes as passed to the repository; empty when a bulk request named none.
+        /// </summary>
+        public IReadOnlyList<string> Codes { get; set; } = [];
+
+        /// <summary>
+        /// A DateOnly, so the value is written the same way whether the client sent the date or
+        /// the server's clock supplied it.
+        /// </summary>
+        public DateOnly FromDate { get; set; }
+
+        public string RecalculatedBy { get; set; } = string.Empty;
+    }
 }
